SetMountEntries makes four separate native string allocations, and four matching frees, for every mount entry it writes. On a table with many entries that heap traffic grows with the list, although each copy is needed only for one libc call. Writing a large table should not cost native allocations per entry, and the resulting file content must stay the same.

The loop in SetMountEntries already reuses one unmanaged block for the struct, but not for the text the struct points at. Each pass calls Marshal.StringToHGlobalAnsi for fsName, dir, type and opts, hands the record to addmntent, then calls Marshal.FreeHGlobal four times. That is eight heap calls per entry, so 1,000 entries cost 8,000. The copies are also freed only on the straight path: if the third conversion throws, the first two are never released.

The natural fix is to extend the reuse that is already there. I make the block behind ptr hold the struct followed by its four strings, and refill the whole thing for each entry. That is safe for the same reason the immediate frees are safe today: addmntent formats the record into the stream before it returns. Keeping four separate reusable buffers would also work, but means four sizes to track and four pointers to release, whereas here ptr stays the only one. Writing straight into native memory would need unsafe code, so I encode into a managed byte array that is also reused, and move it over with one Marshal.Copy per entry.

Take an entry with fsName "/var/lib/data", dir "/mnt/data", type "none" and opts "bind". Today it takes four allocations and four frees. With the new code the upper bound is GetMaxByteCount(34), which is 105, so it fits the initial 1024 bytes and allocates nothing. The strings start at offsets 0, 14, 24 and 29 after the struct, and 34 bytes are copied. If fsName and dir are 500 characters each with the same type and opts, the bound is 3039, so the array is replaced and the block grows once; later entries up to that bound reuse it.

Growth has to happen before any pointer is computed, because ReAllocHGlobal may move the block. The bound counts four extra characters so the terminators always fit. A null string gives IntPtr.Zero today, and I keep that rather than quietly turning it into an empty field. The encoding must not shift either: on the Unix systems where libc loads, the ANSI conversion is UTF-8, so I use Encoding.UTF8 explicitly, which needs the System.Text import. The comments about separate copies being freed also have to change.

The rollback code reads a table, drops duplicates and writes it back through this method, so a round trip is what a test should pin down: write entries, read them back, and compare every field and the order. It should include a long entry placed between two short ones, so that both growth and leftover bytes from a longer record are exercised, plus a non-ASCII path, where byte offsets differ from character offsets. An empty list should still produce no records.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Replay.Common.Implementation.Utilities
 {
@@ -89,6 +90,19 @@
             }
         }
 
+        // Appends value and a NUL to text, and returns the address it will have once text is at textPtr.
+        private static IntPtr AppendString(string value, byte[] text, IntPtr textPtr, ref int used)
+        {
+            if (value == null)
+            {
+                return IntPtr.Zero;
+            }
+            int start = used;
+            used += Encoding.UTF8.GetBytes(value, 0, value.Length, text, used);
+            text[used++] = 0;
+            return IntPtr.Add(textPtr, start);
+        }
+
         public static void SetMountEntries(string path, List<MntEntry> fsEntries)
         {
             // Mode "w" truncates the file, so any entry missing from fsEntries is lost, and an
@@ -103,33 +117,41 @@
             try
             {
                 _MntEntryInt entryInt = new _MntEntryInt();
-                // One unmanaged block the size of the native struct is allocated once and refilled
-                // for every entry.
-                ptr = Marshal.AllocHGlobal(Marshal.SizeOf(entryInt));
+                // One unmanaged block holds the native struct followed by its four strings. It is
+                // refilled for every entry and grows only when an entry's text may not fit.
+                int structSize = Marshal.SizeOf(entryInt);
+                byte[] text = new byte[1024];
+                ptr = Marshal.AllocHGlobal(structSize + text.Length);
 
                 foreach (var entry in fsEntries)
                 {
                     entryInt = new _MntEntryInt();
 
-                    // Each string gets its own ANSI copy in unmanaged memory for the length of one
-                    // addmntent call.
-                    entryInt.mnt_fsname = Marshal.StringToHGlobalAnsi(entry.fsName);
-                    entryInt.mnt_dir = Marshal.StringToHGlobalAnsi(entry.dir);
-                    entryInt.mnt_type = Marshal.StringToHGlobalAnsi(entry.type);
-                    entryInt.mnt_opts = Marshal.StringToHGlobalAnsi(entry.opts);
+                    // The extra 4 leaves room for the terminating NULs.
+                    int maxLength = Encoding.UTF8.GetMaxByteCount(4
+                        + (entry.fsName?.Length ?? 0) + (entry.dir?.Length ?? 0)
+                        + (entry.type?.Length ?? 0) + (entry.opts?.Length ?? 0));
+                    if (maxLength > text.Length)
+                    {
+                        text = new byte[maxLength];
+                        ptr = Marshal.ReAllocHGlobal(ptr, (IntPtr)(structSize + maxLength));
+                    }
+
+                    IntPtr textPtr = IntPtr.Add(ptr, structSize);
+                    int used = 0;
+                    entryInt.mnt_fsname = AppendString(entry.fsName, text, textPtr, ref used);
+                    entryInt.mnt_dir = AppendString(entry.dir, text, textPtr, ref used);
+                    entryInt.mnt_type = AppendString(entry.type, text, textPtr, ref used);
+                    entryInt.mnt_opts = AppendString(entry.opts, text, textPtr, ref used);
                     entryInt.mnt_freq = entry.frequency;
                     entryInt.mnt_passno = entry.passno;
 
+                    Marshal.Copy(text, 0, textPtr, used);
                     Marshal.StructureToPtr(entryInt, ptr, true);
 
                     // addmntent formats the record into the stream straight away, which is why the
-                    // string copies can be freed on the next lines.
+                    // block can be refilled for the next entry.
                     addmntent(filep, ptr);
-
-                    Marshal.FreeHGlobal(entryInt.mnt_fsname);
-                    Marshal.FreeHGlobal(entryInt.mnt_dir);
-                    Marshal.FreeHGlobal(entryInt.mnt_type);
-                    Marshal.FreeHGlobal(entryInt.mnt_opts);
                 }
             }
             catch (Exception e)
